While a report is being edited, the user's session keeps its own copies of the report and its definition. When that edit expires, or the user is told someone else is editing the report, those copies stay in the session. They can be picked up again on a later request, so an outdated report is edited past the lock. OK and Cancel also clean up nothing when the report name is a single character. Once an edit is found expired, refused as locked, or finished, the session's copies must be gone, whatever the name's length. The lock message stays as it is.

Both places that fetch a report for editing start the same way: if the edit entry for the report name is not expired, they look in Session for a saved copy and use it when its type matches. If the entry is expired, they simply skip the lookup. Nothing is removed, so the outdated copy stays in Session under the same key.

That matters because the expiry check is keyed by sReportName alone. An expired entry can become live again when somebody else opens the same report, assuming the manager creates the entry at that moment, which it probably does. From then on the check says "not expired" to the first user as well, and the leftover copy qualifies again. It was made while that user held the edit, so its ReadOnly value is most likely still false and the lock test lets it through.

Take a report called Sales. User A edits it, the entry expires, and user B opens it. If A makes a request after the expiry, the present code skips A's copy. Should that request end in the "currently being edited by" message, the copy still survives, and when A reloads, the entry is live and the old copy comes back as if A still held the edit. With the new lines, the request that sees the expiry drops both copies, and so does the one that ends in the message. On reload the lookup returns null, and the definition has to be obtained afresh and pass the ReadOnly test.

The two copies also have to go together. The report object is probably built from the definition, so removing only the one being looked up would leave a mismatch: a definition reloaded after expiry beside a report object from before it, with the live entry now approving both. I therefore want one small private method that removes both keys for a given name, used wherever the session gives up an edit. In the two fetch methods the expired case becomes the first branch and the existing lookup moves under else, with its type check untouched.

The cleanup method has a related hole. It acts only when m_sEditReportCacheName.Length > 1, so a report named Q is remembered but never cleaned up: 1 > 1 is false, and both the temporary definition and the session copies remain after the edit ends. Comparing with 0 makes Q behave like Sales, while an empty name, which that method itself assigns once it has finished, still does nothing. The only caller-visible effect is that single-character names now get the same cleanup as longer ones.

I considered calling ClearEditCache from the locked branch instead of a narrower method. That would be wrong, because it also deletes the temporary report definition through the manager, and at that point the definition probably belongs to the other user. It also relies on m_sEditReportCacheName, which need not be set when the report is refused. Giving up my own session's copies must not touch the shared entry, so the new method works on Session only and takes the name as an argument.

One gap stays open. If the entry expires and another user takes the report before the first user makes any request at all, the first user's next check already sees a live entry and the old copy is still accepted. Closing that needs a comparison of who owns the entry, which belongs with the manager rather than with a session lookup. What I can guarantee here is that copies this session has already seen expire, or been refused, do not return. Removing a key that is absent from Session is harmless, so neither fetch method needs to test first.

Tests should pin three things. With both copies in Session and the entry expired, either fetch method must leave neither old copy behind, even if the entry is live on the following call. A ReadOnly definition must produce the same message and leave both keys empty. Cleanup for Q must remove "EditReportDefinitionXmlCache/Q" and its report counterpart, and cleanup with an empty name must remove nothing. A live entry with a matching copy should still return that same copy, so ordinary editing across requests keeps its state.

@@ -217,7 +217,12 @@
 
 			PELVAVIOReport objReport = null;
 
-			if( !Data.CacheManager.IsExpired( (Data.ReportDefinitionManager.GetEditReportCacheName( sReportName ) ) ) )
+			if( Data.CacheManager.IsExpired( (Data.ReportDefinitionManager.GetEditReportCacheName( sReportName ) ) ) )
+			{
+				// The edit has expired.  Its copies must not come back when someone else opens the report.
+				RemoveEditReportFromSession( sReportName );
+			}
+			else
 			{
 				Object objRptObj = Session[ sRptCacheName ];
 				if( objRptObj != null && objRptObj.GetType() == typeof( PELVAVIOReport ) )
@@ -277,6 +282,16 @@
 		{
 			return "EditReportDefinitionXmlCache/" + sReportName;
 		}
+
+		/// <summary>
+		/// Removes this session's copies of a report being edited, both the report object and its definition.
+		/// The edit entry shared with other users is left alone.
+		/// </summary>
+		private void RemoveEditReportFromSession( string sReportName )
+		{
+			Session.Remove( GetReportObjectCacheName( sReportName ) );
+			Session.Remove( GetReportDefinitionCacheName( sReportName ) );
+		}
 		
 
 		protected string GetReportNameFromQueryString()
@@ -305,7 +320,12 @@
 
 			string sRptCacheName = GetReportDefinitionCacheName(sReportName);
 
-			if( !Data.CacheManager.IsExpired( (Data.ReportDefinitionManager.GetEditReportCacheName( sReportName ) ) ) )
+			if( Data.CacheManager.IsExpired( (Data.ReportDefinitionManager.GetEditReportCacheName( sReportName ) ) ) )
+			{
+				// The edit has expired.  A report object built from the old definition has to go as well.
+				RemoveEditReportFromSession( sReportName );
+			}
+			else
 			{
 				Object objReport = Session[ sRptCacheName ];
 				if( objReport != null && objReport.GetType() == typeof( Data.ReportDefinitionXml ) )
@@ -320,6 +340,9 @@
 
 			if( objReportDefn != null && objReportDefn.ReadOnly )
 			{
+				// Someone else holds the edit, so copies from an earlier edit in this session are outdated.
+				RemoveEditReportFromSession( sReportName );
+
 				string sUserName = objReportDefn.EditUserName;
 				string sReportTitle = objReportDefn.Title;
 				
@@ -433,13 +456,12 @@
 			if( m_sEditReportCacheName == null )
 				return;
 
-			if( m_sEditReportCacheName.Length > 1 )
+			if( m_sEditReportCacheName.Length > 0 )
 			{
 				Data.ReportDefinitionManager.DeleteTemporyReportDefinitionFromCache( m_sEditReportCacheName );
 
 				//Clear the Session objects.
-				Session.Remove( GetReportObjectCacheName( m_sEditReportCacheName ) );
-				Session.Remove( GetReportDefinitionCacheName( m_sEditReportCacheName ) );
+				RemoveEditReportFromSession( m_sEditReportCacheName );
 
 				m_sEditReportCacheName = string.Empty;
 			}
